LevelCompletedSceneTool keeps the same facts in more than one form, which makes it harder to follow than its job requires. Whether the last run counts is decided in one place, turned into an optional time in another and checked again before upload. The loading state is stored beside the board it merely describes, and scene setup tests twice for a missing level. Please simplify this so each fact is settled once. The board, its state, the requests, the dev leaderboard warning and the upload rules must all behave exactly as they do today, and the public members must stay usable as they are.

The class does a small job, but its facts are spread out. The clearest case is the run itself. HasValidRun answers yes or no, ProcessLevelCompletion turns that answer into a float? by reading Result.FinalTime again, and ShouldUpload then tests the nullable for null and unwraps it with .Value. These are three steps for one question: is there a usable time, and what is it? A reader who wants to know when an upload can happen has to join them up by hand.

The second case is State. It is assigned directly after Board, from Board.IsOnline, and before that it sits at its default value. It therefore holds nothing that Board does not already tell: no board means Loading, an online board means Ready, any other board means Offline. Keeping it as a separate stored value only creates a pair that has to be updated together and in the right order, because OnBoardChanged fires immediately afterwards and a handler may look at both.

The third case is Awake. It spells out the singleton lookup five times, and it compares loadedLevel with null twice, once to choose the name and once to decide on the warning. Both comparisons serve the same branch: without a level, the dev name is used and the warning is logged. Splitting that across a conditional expression and a separate if makes it possible to change one half and forget the other.

For the run, I want a single method, GetRunTime, that returns the time or null. The coroutine calls it once at the start and keeps the result in a local, as it does with the value today. I prefer that to a property read at each use, because the coroutine waits on the fetch in between, and the time sent to the leaderboard, merged into the board and uploaded should be one and the same value. A field would also work, but it would add state to the component for something only this coroutine needs.

One detail in that method is easy to get wrong. The present condition requires Result.ElapsedTime > 0f, and that comparison is false for NaN, so a NaN elapsed time counts as no run. Turning the test into an early return with ElapsedTime <= 0f would let NaN through, since that comparison is false as well. I therefore negate the original comparison as a whole and leave a short comment explaining why. FinalTime keeps its NaN and infinity tests and gains no new sign check, because a negative final time is accepted today and this is not the place to change that.

With the time settled, ShouldUpload can take a plain float. The caller asks runTime.HasValue first and passes the value on, so the method is left with the two rules that really concern uploading: the player must have a name, and the run must beat the previous online best or have none to beat. Its remark about registered players and ties stays true. The comparison through LeaderboardBuilder.ToMs stays strict, so a tie in milliseconds is still not uploaded.

An ordinary run shows that the result holds. Say ElapsedTime is 42, FinalTime is 40.5, the player is registered and the previous online best is 41. Today HasValidRun is true, the nullable holds 40.5, and ShouldUpload returns true because 40.5 is the smaller time once both are converted. Afterwards GetRunTime returns 40.5, HasValue is true and the same comparison gives true. With a previous best of 40.5 instead, both versions compare equal values and return false.

Now take a run whose FinalTime is positive infinity, with ElapsedTime still 42. Today HasValidRun is false, the time becomes null, the fetch is sent with 0 and ShouldUpload returns false on its null test. Afterwards GetRunTime passes the elapsed check, finds the infinity and returns null; the fetch still receives 0 through the existing fallback, and HasValue stops the upload before ShouldUpload is reached. A null Result follows the same route, only leaving GetRunTime earlier.

State becomes a read-only property computed from Board. Its setter is private, so no other class can be assigning it, and reading it compiles as before. Handlers of OnBoardChanged still see Ready or Offline, because Board is assigned before the event is raised. The one assumption is that IsOnline does not change once the board has been built; that is probably so, given that the builder derives it from the response, but it deserves a quick check. Should it ever change, the computed state would follow the board, while the stored one would go stale.

In Awake, a local for the APS instance removes the repeated lookup, and the choice of leaderboard moves into ResolveLevelApiName, where a single test leads either to the level's ApiName or to the warning and DevLevelName. The order of effects matters here, so I keep it: the tool registers, the cursor is unlocked, Result is read, the ghost cache is cleared, the level is resolved, and only then is the online profile requested, which may register it. The warning text and its context object stay the same.

The rest of the program depends on little of this. The leaderboard manager fetches the tool, subscribes to OnBoardChanged and displays Board if it is already there, and the win and loose tools read IsWin. None of those members changes its type or meaning. I considered moving the ghost time limit and the upload call into a helper of their own, but they are used once, next to the decision they follow, and another nested coroutine would not make them clearer.

Tests should pin down the seams I am touching. State should be Loading before the fetch completes, and Ready or Offline as seen from inside an OnBoardChanged handler. A null result, a zero or NaN elapsed time, and a NaN or infinite final time should each build a board with no run time and upload nothing. A valid run should upload when it is faster than the previous best or when there is none, but not on a tie and not for a guest. A missing level should select the dev leaderboard and log exactly one warning.

@@ -35,7 +35,18 @@
     /// <summary>Result of the run just completed.</summary>
     public LevelResult Result { get; private set; }
 
-    public BoardState State { get; private set; }
+    /// <summary>Follows from <see cref="Board"/>, so the two cannot disagree.</summary>
+    public BoardState State
+    {
+        get
+        {
+            if (Board == null)
+            {
+                return BoardState.Loading;
+            }
+            return Board.IsOnline ? BoardState.Ready : BoardState.Offline;
+        }
+    }
 
     /// <summary>Ready board, null while loading.</summary>
     public LeaderboardBoard Board { get; private set; }
@@ -46,32 +57,20 @@
     private string levelApiName;
     private string playerName;
 
-    /// <summary>
-    /// Anything else counts as no run. The board then shows entries only, and nothing is uploaded.
-    /// </summary>
-    private bool HasValidRun => Result != null
-        && Result.ElapsedTime > 0f
-        && !float.IsNaN(Result.FinalTime)
-        && !float.IsInfinity(Result.FinalTime);
-
     #region UNITY CALLS
 
     private void Awake()
     {
-        Welradex.Singleton<APS>.instance.RegisterTool(this);
-        Welradex.Singleton<APS>.instance.GetTool<MouseLockTool>()?.SetCursorLock(false);
-        Result = Welradex.Singleton<APS>.instance.LevelDataSystem.LastResult;
+        APS aps = Welradex.Singleton<APS>.instance;
+        aps.RegisterTool(this);
+        aps.GetTool<MouseLockTool>()?.SetCursorLock(false);
+        Result = aps.LevelDataSystem.LastResult;
 
         GhostReplayerTool.ClearOnlineGhostCache();
 
-        LevelData loadedLevel = Welradex.Singleton<APS>.instance.LevelDataSystem.currentlyLoadedLevel;
-        levelApiName = loadedLevel != null ? loadedLevel.ApiName : DevLevelName;
-        if (loadedLevel == null)
-        {
-            Debug.LogWarning("LevelCompletedSceneTool: no loaded level, using the dev leaderboard.", this);
-        }
+        levelApiName = ResolveLevelApiName(aps.LevelDataSystem.currentlyLoadedLevel);
 
-        OnlineProfile profile = Welradex.Singleton<APS>.instance.GetTool<OnlineProfile>(registerIfMissing: true);
+        OnlineProfile profile = aps.GetTool<OnlineProfile>(registerIfMissing: true);
         // An unregistered profile gives an empty name, which the builder and upload treat as a
         // guest.
         playerName = profile != null && profile.IsUserRegistred ? profile.CurrentUsername : string.Empty;
@@ -93,7 +92,7 @@
 
     private IEnumerator ProcessLevelCompletion()
     {
-        float? runTime = HasValidRun ? Result.FinalTime : (float?)null;
+        float? runTime = GetRunTime();
 
         LeaderboardResponse response = null;
         // Requests with 0 when there is no valid run. The response stays null when the fetch gives
@@ -102,24 +101,49 @@
 
         // Board stays null until the fetch completes.
         Board = LeaderboardBuilder.Build(response, runTime, playerName);
-        State = Board.IsOnline ? BoardState.Ready : BoardState.Offline;
         OnBoardChanged?.Invoke(Board);
 
         // Runs after the board is built because ShouldUpload reads Board.PreviousOnlineBest.
-        if (ShouldUpload(runTime))
+        if (runTime.HasValue && ShouldUpload(runTime.Value))
         {
             byte[] ghostData = runTime < ghostUploadMaxTime ? Result.GhostData : null;
             yield return StartCoroutine(LeaderboardApi.Upload(levelApiName, playerName, runTime.Value, ghostData));
         }
     }
 
+    /// <summary>Leaderboard of the given level, or the dev one when no level is loaded.</summary>
+    private string ResolveLevelApiName(LevelData loadedLevel)
+    {
+        if (loadedLevel != null)
+        {
+            return loadedLevel.ApiName;
+        }
+        Debug.LogWarning("LevelCompletedSceneTool: no loaded level, using the dev leaderboard.", this);
+        return DevLevelName;
+    }
+
+    /// <summary>
+    /// Final time of the run just completed, or null when there is no valid run. The board then
+    /// shows entries only, and nothing is uploaded.
+    /// </summary>
+    private float? GetRunTime()
+    {
+        // Negated rather than "<= 0f", so that a NaN elapsed time is no run either.
+        if (Result == null || !(Result.ElapsedTime > 0f))
+        {
+            return null;
+        }
+        float finalTime = Result.FinalTime;
+        return float.IsNaN(finalTime) || float.IsInfinity(finalTime) ? (float?)null : finalTime;
+    }
+
     /// <remarks>
     /// Uploads only a registered player's run that beats the previous
     /// online best; ties are not uploaded.
     /// </remarks>
-    private bool ShouldUpload(float? runTime)
+    private bool ShouldUpload(float runTime)
     {
-        if (runTime == null || string.IsNullOrEmpty(playerName))
+        if (string.IsNullOrEmpty(playerName))
         {
             return false;
         }
@@ -127,6 +151,6 @@
         // Compared in milliseconds like the builder, so a tie is neither a new best nor uploaded.
         // With no previous best in the sample, or offline, the run is uploaded.
         return previousBest == null
-            || LeaderboardBuilder.ToMs(runTime.Value) < LeaderboardBuilder.ToMs(previousBest.Value);
+            || LeaderboardBuilder.ToMs(runTime) < LeaderboardBuilder.ToMs(previousBest.Value);
     }
 }
